The Juggernaut reachability check often takes the full ten seconds even when the answer is already known. The connection is started before the waiting thread begins to listen, so a connect or error that arrives early goes unnoticed, and the check sits out the whole timeout before it reports. Make the check return as soon as the first connection event, or a connect exception, decides the result, whichever moment it arrives. Once decided, later events must not change the result. When the host is not reached, the log should say why: timeout, error, close, disconnect or connect exception.

Reachable builds a SocketIOClient client and starts Connect on a separate thread. Every event handler takes a lock on a local object and calls Monitor.Pulse. Connect also sets a local bool first. After starting the thread, the method takes the same lock and calls Monitor.Wait with CONNECTION_TEST_TIMEOUT. The existing comment already says the weak point: a pulse is not remembered. Monitor.Pulse wakes only a thread that is already waiting. If the event fires before the main thread reaches Monitor.Wait, the pulse is lost and the wait runs to the end.

The comment treats this as harmless because reachable is still true afterwards. That is only half the story. The result is correct, but the check takes ten seconds instead of a fraction of a second. The race is also likely, not exotic. The connect thread starts before the main thread takes the lock, so any fast answer from the host can beat the wait. The same happens with failures. An Error or SocketConnectionClosed that arrives before the wait leaves reachable false and the thread waiting the full timeout. So a host that refuses the connection at once looks exactly as slow as one that never answers. The reachability manager probably calls this for several hosts in turn, so those lost seconds add up.

There is a second, smaller race at the other end. After Monitor.Wait returns, the lock is released and reachable is read outside it. A connect handler that runs in that gap, or after an error pulse has already woken the waiter, can flip the bool to true just before it is returned. So the result is not decided by one clear moment. It depends on thread scheduling after the wait.

The fix is to make the outcome state, not a signal. I will put a small private nested class, ConnectionProbe, around a private enum ProbeOutcome. The enum has Pending, plus one value for each way the attempt can end: Connected, Closed, Error, Disconnected, ConnectException and TimedOut. Report stores an outcome only while the probe is still Pending and then calls PulseAll. Await loops while the outcome is Pending. In each pass it works out the time left until a fixed deadline and waits only that long. When no time is left, it stores TimedOut itself. Because the waiter checks the stored value before it ever waits, a report made before Await starts ends the wait at once. That is exactly the case that is lost today.

I considered simpler patches that the present code suggests. One is to check reachable under the lock before calling Monitor.Wait. That fixes the early connect, but not the early failure, because failures leave no mark. I would need a second flag for that, and then the two flags and the bool would have to be kept consistent by hand in five handlers. Another option is a ManualResetEvent set by every handler. It remembers the signal, but it still cannot say which event won, and it does nothing about a late connect rewriting the result. One field guarded by one lock, with first-writer-wins, covers all three problems. It also gives the log something concrete to print.

The loop with a recomputed remaining time is there because Monitor.Wait can return for reasons other than a real decision. Wait counts from each call, so without the deadline a second pass would restart the ten seconds. The deadline is taken once, from DateTime.UtcNow, before the lock. Each pass casts the remaining TimeSpan to int milliseconds. A remainder under one millisecond becomes zero and counts as a timeout. That is fine for a ten second budget. UtcNow is not affected by time zone or daylight saving changes, which is enough for this purpose. It avoids pulling in another namespace just for a stopwatch.

The handlers become one line each: connect reports Connected, SocketConnectionClosed reports Closed, the Error event and the "error" message both report Error, and "disconnect" reports Disconnected. The catch in the connect thread keeps its LogError call word for word and then reports ConnectException. It no longer needs the lock, because the probe locks internally. The local syncAccess object and the mutable reachable bool go away. reachable becomes a value computed once from the outcome Await returns, so the final return reachable line stays as it is.

When the outcome is anything but Connected, the method logs one info line. It names the host, as serviceName(url) renders it, and the outcome's enum name, in the same "Reachability: " style as the existing exception message in ReachabilityForUrl. This is the only new text. It lets a failed check be told apart: refused quickly (Error or Closed), dropped (Disconnected), broken in the client (ConnectException) or silent (TimedOut). Today all of these collapse into the same false.

The close thread stays as it is, unjoined. Closing the client will probably raise SocketConnectionClosed or "disconnect" again. Today those pulses go to nobody. Under the probe they call Report on an already decided outcome and are ignored. So the close path cannot disturb anything, and the comment about not using join still holds. That comment also mentions syncAccess, which no longer exists, but "don't use join or syncAccess here" still reads as a true statement of intent. I will leave it.

Here is a concrete case. The URL has a valid reachability_token and the host answers quickly: connect fires 200 ms after connectThread.Start, before the main thread reaches its lock. Today Monitor.Wait misses that pulse, returns after 10000 ms, and the method returns true after about ten seconds. With the probe, Await sees Connected on its first check and returns at once. The method returns true after about 200 ms, and nothing is logged.

A second case: the host refuses the socket and the Error event fires 50 ms in, again before the wait. Today the result is false after 10000 ms. With the probe it is false almost at once, and the info log reads "Reachability: Juggernaut not reached at " followed by the scheme and authority and " (Error).". A host that never answers gives false after ten seconds in both versions, now with TimedOut in the log. An unparsable URL still throws from new Uri before any probe exists, so ReachabilityForUrl still catches it and logs as before.

One behaviour change is visible to callers, and it is intended. The first event decides. If an error or close is reported and a connect follows shortly after, today the bool can still end up true if that connect wins the race to the return. Now the result is false. Likewise a connect arriving after the timeout can no longer turn a timed-out check into success. I think this is the honest reading of "accepts a connection within ten seconds", and it makes the result independent of scheduling. JuggernautResult and the public signature of ReachabilityForUrl are untouched, so the manager's call compiles and still gets a name and a bool.

The header comment describes waiting on a monitor that every event pulses. The comment above the handlers says the other events just wake the waiting thread. The comment above the wait explains why the lost pulse is tolerable. All three become false, so I rewrite them to describe the recorded outcome and the early return.

A test should pin down three things. First, a Report made before Await starts makes Await return that outcome without blocking. Second, the first Report wins over later ones. Third, Await with a short timeout and no report returns TimedOut, and a Report made after that returns without changing the value. Those three cover the probe directly. An integration test that delays a fake connect by a few hundred milliseconds would then confirm that Reachable returns well inside the timeout.

@@ -1,9 +1,10 @@
 /*
  * Tests whether a push host accepts a socket connection within ten seconds. ReachabilityForUrl
  * wraps the private test and turns any exception into a failed result labelled with the URL's
- * scheme and authority. Reachable starts the connection on a worker thread and waits on a local
- * monitor that every connection event pulses. It then hands closing the client to another thread
- * it never joins.
+ * scheme and authority. Reachable starts the connection on a worker thread and waits on a probe
+ * that records the first connection event to arrive, so the wait ends as soon as the outcome is
+ * known, whether that event came before or after the wait began. Outcomes other than a connect
+ * are logged with their cause. It then hands closing the client to another thread it never joins.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,6 +43,73 @@
         private JuggernautReachability() { }
 
         /// <summary>
+        /// How a single reachability probe ended. Pending until the first connection event, a
+        /// connect exception or the timeout decides it.
+        /// </summary>
+        private enum ProbeOutcome
+        {
+            Pending,
+            Connected,
+            Closed,
+            Error,
+            Disconnected,
+            ConnectException,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Remembers the first outcome reported for one connection attempt. Unlike a bare pulse,
+        /// the outcome stays recorded, so a waiter that arrives late still sees it, and later
+        /// reports cannot change it.
+        /// </summary>
+        private sealed class ConnectionProbe
+        {
+            private readonly object _sync = new object();
+            private ProbeOutcome _outcome = ProbeOutcome.Pending;
+
+            /// <summary>
+            /// Records the outcome if none is recorded yet and wakes the waiter; otherwise does
+            /// nothing.
+            /// </summary>
+            public void Report(ProbeOutcome outcome)
+            {
+                lock (_sync)
+                {
+                    if (_outcome != ProbeOutcome.Pending)
+                    {
+                        return;
+                    }
+                    _outcome = outcome;
+                    System.Threading.Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until an outcome is recorded or timeoutMilliseconds have passed in total.
+            /// On timeout the probe is settled as TimedOut, so a connect arriving afterwards is
+            /// ignored.
+            /// </summary>
+            public ProbeOutcome Await(int timeoutMilliseconds)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+                lock (_sync)
+                {
+                    while (_outcome == ProbeOutcome.Pending)
+                    {
+                        int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            _outcome = ProbeOutcome.TimedOut;
+                            break;
+                        }
+                        System.Threading.Monitor.Wait(_sync, remaining);
+                    }
+                    return _outcome;
+                }
+            }
+        }
+
+        /// <summary>
         /// Exceptions, such as new Uri failing on an unparsable URL, are caught here and reported
         /// as an unreachable result.
         /// </summary>
@@ -74,8 +142,7 @@
             // header.
             string path = uri.GetLeftPart(UriPartial.Path);
 
-            object syncAccess = new object();
-            bool reachable = false;
+            ConnectionProbe probe = new ConnectionProbe();
 
             SocketIOClient.Client client = new SocketIOClient.Client(path, valueCollection);
 
@@ -98,44 +165,28 @@
             }
 
             client.ClientWebProxy = (System.Net.WebProxy)ProxyHelper.GetWebProxy(uri);
-            // Only connect marks success; every other event just wakes the waiting thread, so a
-            // failure ends the wait before the timeout.
+            // Only connect marks success; every other event records a failure, so a failure ends
+            // the wait before the timeout. Whichever event arrives first decides the result.
             client.On("connect", fn =>
             {
-                lock (syncAccess)
-                {
-                    reachable = true;
-                    System.Threading.Monitor.Pulse(syncAccess);
-                }
+                probe.Report(ProbeOutcome.Connected);
             });
             client.SocketConnectionClosed += (evt, args) =>
             {
-                lock (syncAccess)
-                {
-                    System.Threading.Monitor.Pulse(syncAccess);
-                }
+                probe.Report(ProbeOutcome.Closed);
             };
 
             client.Error += (evt, args) =>
             {
-                lock (syncAccess)
-                {
-                    System.Threading.Monitor.Pulse(syncAccess);
-                }
+                probe.Report(ProbeOutcome.Error);
             };
             client.On("disconnect", fn =>
             {
-                lock (syncAccess)
-                {                    
-                    System.Threading.Monitor.Pulse(syncAccess);
-                }
+                probe.Report(ProbeOutcome.Disconnected);
             });
             client.On("error", data =>
             {
-                lock (syncAccess)
-                {
-                    System.Threading.Monitor.Pulse(syncAccess);
-                }
+                probe.Report(ProbeOutcome.Error);
             });
 
             // Connects to the Juggernaut Url in a separate thread. Otherwise, the Juggernaut connect blocks on Incapsula. 
@@ -148,21 +199,20 @@
                     }
                     catch (Exception e)
                     {
-                        lock (syncAccess)
-                        {
-                            LogManager.Instance.LogError("Exception thrown in JuggernautReachability SocketIOClient.Connect:" + e);
-                            System.Threading.Monitor.Pulse(syncAccess);
-                        }
+                        LogManager.Instance.LogError("Exception thrown in JuggernautReachability SocketIOClient.Connect:" + e);
+                        probe.Report(ProbeOutcome.ConnectException);
                     }
                 });
             connectThread.Start();
 
-            // Waits up to CONNECTION_TEST_TIMEOUT ms. A pulse is not remembered: if connect fires
-            // before this lock is taken, the wait runs to the timeout, but reachable is already
-            // true, so the result is still success.
-            lock (syncAccess)
-            {
-                System.Threading.Monitor.Wait(syncAccess, CONNECTION_TEST_TIMEOUT);
+            // Waits up to CONNECTION_TEST_TIMEOUT ms in total and returns as soon as any event has
+            // been recorded, including one recorded before the wait began. The outcome is fixed
+            // from here on, so late events cannot change the result.
+            ProbeOutcome outcome = probe.Await(CONNECTION_TEST_TIMEOUT);
+            bool reachable = outcome == ProbeOutcome.Connected;
+            if (!reachable)
+            {
+                LogManager.Instance.LogInfo("Reachability: Juggernaut not reached at " + serviceName(url) + " (" + outcome + ").");
             }
 
             // Don't use join or syncAccess here becuause we don't care what happens.
